When several entries are selected and the action is adding or removing a tag, the batch edit dialog gives no sense of how many of them will actually change. The remove list shows only tag names, with no count of how many selected entries carry each one. Adding a tag that every selected entry already has is still sent to the engine as a batch edit that changes nothing. The dialog should show, before submitting, how many selected entries each tag action will touch. It should also refuse an add that would touch none of them, so no empty step lands in the undo history.

The dialog builds its tag list from the selected entries themselves. It flattens every entry's tags array, removes duplicates with an ordinal comparison, sorts the result and wraps each tag in a Choice whose title and value are the same string. That works as a picker, but the list is a union. For "去掉标签" the user picks a tag without knowing whether it sits on one of the twelve selected entries or on all of them. The dialog already holds everything needed to answer that, because the entries are passed in as JSON nodes with their tags on them.

The add side has the matching gap. For "加标签" the click handler trims the text box, rejects an empty string, and otherwise sends batch_edit with the trimmed tag. It never checks whether the selected entries already carry that tag. If they all do, the request still goes out. The engine probably reports a changed count of zero, so the dialog closes with "已修改 0 笔。按 Ctrl+Z 可以撤销。" and the caller reloads the list. The notice suggests there is now something to undo, which is misleading.

I want the counts to come from the same source the list already uses, so I am adding a small private helper, TagsOf. It returns one entry's tags as an ordinal HashSet, and an entry with no tags field gives an empty set. Using a set means a tag listed twice on the same entry counts once, which matches what "how many entries carry it" means. The tag list is then built from a dictionary of tag to entry count, filled by walking the entries once. The keys are sorted ordinally, as the current chain does, so the order in the picker does not change. Only the title changes: each Choice becomes "旅行（3 笔）" while its Value stays the bare tag. The click handler sends c.Value, so what reaches the engine for remove_tag is exactly what it gets today. The "选中的流水都没有标签" placeholder still keys off tags.Count, which is still the number of distinct tags.

Putting the count in the title covers the remove list at a glance. It cannot cover the add case, because there the tag is typed and not picked. So I also want a preview line under the hint. It is built like the hint, with Ui.Secondary at size 12, wrapping and a width of 320, and it is added to the panel right after the hint and before the error text. A local Preview function fills it from the current action. For add_tag with a non-empty trimmed text, it counts the entries whose tag set lacks the text. It shows "其中 N 笔会加上这个标签。", or "选中的流水都已经有这个标签了。" when N is zero. For remove_tag with a picked tag, it shows "其中 N 笔会去掉这个标签。" using the dictionary. In every other case it clears itself, so category, account and person look the same as now.

Preview has to run whenever its inputs change. Refresh already runs on every action change and once at start-up, so Refresh now ends by calling Preview. On top of that, pick.SelectionChanged and text.TextChanged each call Preview. Setting ItemsSource or SelectedIndex inside Refresh may fire the pick handler as well. That only recomputes the same text, so the extra call is harmless. The text box keeps its contents when the user switches away from "加标签" and back, and Preview reads it again, so the line stays right.

I could have computed the add count only inside the click handler and reported it as an error. But the point is to tell the user before they press "修改", and the remove side needs a live display anyway. So one function serves both. The counting for add lives in a small local function, Untagged. The preview and the click handler share it, so the number shown and the rule enforced cannot drift apart.

The rule enforced in the handler is narrow. When the trimmed tag is already on every selected entry, the handler sets the error text to "选中的流水都已经有这个标签了。", cancels the close and returns. This matches how the empty-text check already behaves: the dialog stays open and the user can type something else. The check sits after the empty check, so whitespace-only input still gets "请填标签。" first. If even one entry lacks the tag, the request goes out exactly as before. Remove needs no such guard, because the picker only offers tags from the union, so every choice has a count of at least one.

Take three selected entries tagged ["旅行"], ["旅行", "餐饮"] and []. Today the remove picker shows "旅行" and "餐饮". With the change it shows "旅行（2 笔）" and "餐饮（1 笔）". Picking the first sets the preview to "其中 2 笔会去掉这个标签。", and the request still carries value "旅行". Switching to "加标签" and typing " 旅行 " trims to "旅行". The third entry lacks it, so the preview reads "其中 1 笔会加上这个标签。" and submitting works as it does now.

Now take two entries that both carry "旅行". Today, adding "旅行" sends batch_edit, and the user probably sees "已修改 0 笔" with an undo hint. With the change, the preview says "选中的流水都已经有这个标签了。" as soon as the text matches. Pressing "修改" leaves the dialog open with the same sentence in red, and no request is made. Changing the text to "出差" clears the objection.

Tag comparison stays ordinal everywhere, as in the existing Distinct and Order calls. "Travel" and "travel" therefore count as different tags, just as the engine probably treats them. A single-entry selection also gets the preview. The license gate only applies to more than one entry, and nothing here touches it. Show keeps its signature and its return meaning, so the page that calls it and reloads on true behaves the same.

A test should pin several things. Titles carry per-entry counts, with duplicates inside one entry counted once, while values stay the bare tag. The preview text for both tag actions follows the cases above, and it is empty for the other three actions. An add whose tag every entry already carries cancels with the new message and sends nothing. An add that is new for at least one entry still sends the trimmed value.

@@ -34,6 +34,10 @@
     /// 改成哪一个。Value 是 null 表示"清掉"。
     private sealed record Choice(string Title, string? Value)
     { public override string ToString() => Title; }
+
+    /// 一笔流水上的标签，去重（同一笔里写了两遍也只算一个）。没有 tags 就是空的
+    private static HashSet<string> TagsOf(JsonNode entry) =>
+        (entry["tags"]?.AsArray().Select(x => Ui.Str(x)) ?? []).ToHashSet(StringComparer.Ordinal);
 
     /// - Parameters:
     ///   - root: ContentDialog 要挂在哪个窗口上（流水页自己开的话传本页看到的那个）
@@ -73,9 +77,13 @@
             .Select(p => p!).Where(p => p["is_institution"]?.GetValue<bool>() != true)
             .Select(p => new Choice(Ui.Str(p["name"]), Ui.Str(p["id"])))!);
         // 标签不是流水上的字段，选中几笔就拿它们各自的 tags 的并集 —— 「去掉哪个」随传随算
-        var tags = entries.SelectMany(t => t["tags"]?.AsArray().Select(x => Ui.Str(x)) ?? [])
-            .Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)
-            .Select(t => new Choice(t, t)).ToList();
+        // 每个标签顺便记下选中的里有几笔带着它，下拉里写成「旅行（3 笔）」，Value 仍是标签本身
+        var tagCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var t in entries)
+            foreach (var tag in TagsOf(t))
+                tagCounts[tag] = tagCounts.GetValueOrDefault(tag) + 1;
+        var tags = tagCounts.Keys.Order(StringComparer.Ordinal)
+            .Select(t => new Choice($"{t}（{tagCounts[t]} 笔）", t)).ToList();
 
         // Wrapping each action in a Choice lets SelectedItem carry the engine key, while ToString
         // supplies the shown title.
@@ -89,6 +97,10 @@
         var error = Ui.Text("", 13, false, Ui.Solid(Ui.Red));
         error.TextWrapping = TextWrapping.Wrap;
         error.Width = 320;
+        // 标签两种动作会真正碰到几笔 —— 选中的流水身上就有答案，先算给人看
+        var preview = Ui.Secondary("", 12);
+        preview.TextWrapping = TextWrapping.Wrap;
+        preview.Width = 320;
 
         // Falls back to "category" when nothing is selected.
         string Current() => (action.SelectedItem as Choice)?.Value ?? "category";
@@ -111,8 +123,29 @@
                 "account"  => "转账改的是转出的一方。",
                 _ => "",
             };
+            Preview();
+        }
+        // 选中的流水里还没有这个标签的笔数；为 0 就是加了也白加
+        int Untagged(string tag) => entries.Count(t => !TagsOf(t).Contains(tag));
+        void Preview()
+        {
+            var act = Current();
+            if (act == "add_tag")
+            {
+                var name = text.Text.Trim();
+                if (name.Length == 0) { preview.Text = ""; return; }
+                var missing = Untagged(name);
+                preview.Text = missing == 0
+                    ? "选中的流水都已经有这个标签了。"
+                    : $"其中 {missing} 笔会加上这个标签。";
+            }
+            else if (act == "remove_tag" && pick.SelectedItem is Choice c && c.Value is { } tag)
+                preview.Text = $"其中 {tagCounts.GetValueOrDefault(tag)} 笔会去掉这个标签。";
+            else preview.Text = "";
         }
         action.SelectionChanged += (_, _) => Refresh();
+        pick.SelectionChanged += (_, _) => Preview();
+        text.TextChanged += (_, _) => Preview();
         // SelectedIndex was set before the handler was attached, so this call does the first fill.
         Refresh();
 
@@ -125,6 +158,7 @@
         p.Children.Add(Ui.Secondary($"选中了 {entries.Count} 笔流水。", 13));
         p.Children.Add(form);
         p.Children.Add(hint);
+        p.Children.Add(preview);
         p.Children.Add(error);
 
         // 在主按钮的点击里做校验 + 调引擎，出错时不让 ContentDialog 关掉（填错了还能改）
@@ -154,6 +188,8 @@
                     // Whitespace-only input counts as empty, and the trimmed text is what gets
                     // sent.
                     if (text.Text.Trim().Length == 0) { error.Text = "请填标签。"; e.Cancel = true; return; }
+                    // 每一笔都已经有这个标签：交给引擎也是改 0 笔，还会在撤销记录里留一步空的
+                    if (Untagged(text.Text.Trim()) == 0) { error.Text = "选中的流水都已经有这个标签了。"; e.Cancel = true; return; }
                     value = text.Text.Trim();
                 }
                 else if (pick.SelectedItem is Choice c) value = c.Value;
